If the timeout interval is out of range for the dispatcher timer (negative, or a very large number of seconds), `Start` throws but leaves a half-built timer behind. After that, every `Start` silently does nothing until someone calls `Stop`, so the timeout never fires. A failed `Start` should leave the object ready to be armed again.

`Start` creates a `DispatcherTimer` and assigns it to `_timer` straight away. It then sets `Interval` from `_timeoutIntervalSeconds`, attaches the tick handler and starts the timer. The `Interval` setter rejects a negative span, and also one longer than `Int32.MaxValue` milliseconds, which is about 2147483 seconds. In either case it throws with `_timer` already non-null. That timer was never started and has no handler, yet the `_timer == null` check treats it as a running countdown. Every later `Start` is ignored, and the action can never run until `Stop` happens to clear the field. In the WWAN manager the interval comes from a variable that it can update, so a bad value followed by a corrected one would still leave the timeout dead.

The fix is to build and arm the timer in a local variable and publish it to `_timer` only after `Start` on it has succeeded. The exception still reaches the caller exactly as today, so no message or error path changes. The object simply stays unarmed. I considered clamping the interval or validating it in the constructor and in `UpdateTimeoutInterval`. That would change what callers see for inputs they pass today, and it would invent a policy for what a negative timeout means. Keeping the field untouched until success is the smallest change that removes the wedged state. The handler is still attached before the timer starts, so no tick can be missed.

Take interval -5 as an example. Today `Start` throws, then `UpdateTimeoutInterval(30)` followed by `Start()` does nothing, and the action never fires. With the change, the first `Start` throws and `_timer` stays null, so the second `Start` arms a 30-second timer. With a valid interval such as 10, the behaviour is identical before and after. `Stop` needs no change, because it already handles a null `_timer`.

A test should check two things. After a `Start` that throws for a negative interval, a corrected interval and a second `Start` must lead to exactly one call of the action. A `Start` while the timer is already running must still be ignored. The header comment gains a sentence saying that a failed `Start` leaves the object unarmed.

@@ -3,7 +3,8 @@
  * discarded on the first tick or on Stop. The tick handler stops the timer before invoking the
  * action, so each Start gives at most one call, and the action may call Start again to re-arm. The
  * interval is read only when Start creates the timer, so UpdateTimeoutInterval affects the next
- * Start, not a running countdown.
+ * Start, not a running countdown. If Start throws because the interval is out of range for the
+ * DispatcherTimer, the object is left unarmed, so a later Start with a valid interval still works.
  */
 using System;
 using System.Windows.Threading;
@@ -48,10 +49,14 @@
             {
                 // DispatcherTimer binds to the dispatcher of the creating thread, so the tick and
                 // the action run on the thread that called Start.
-                _timer = new DispatcherTimer();
-                _timer.Interval = new TimeSpan(0, 0, _timeoutIntervalSeconds);
-                _timer.Tick += new EventHandler(Timeout_Tick);
-                _timer.Start();
+                // The timer is built in a local and stored only once it runs: setting Interval
+                // throws for a negative or too large value, and a half-built timer left in _timer
+                // would make every later Start a no-op.
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Interval = new TimeSpan(0, 0, _timeoutIntervalSeconds);
+                timer.Tick += new EventHandler(Timeout_Tick);
+                timer.Start();
+                _timer = timer;
             }
 
             Global.Log.TraceOut();
